When a type lookup fails and the reader carries on with a substitute, such as Int32 for an enum, the raw type name, or null, nothing records it, so wrong values are hard to trace back. Each such case should leave a warning identifying the type. Returned values and propagating exceptions must stay unchanged.

With `_paranoidObjectMaterialization` set, both catch blocks discard the exception they handle. One returns the Int32 type in place of the enum's underlying type, and the other stores `typeName` in `_value`. Continuing is intended, but the caller gets an ordinary-looking result and the cause is gone. The Int32 guess matters most: if the enum is really backed by a byte, later reads probably consume too many bytes and fail far from the actual cause.

I want to report these cases with `Trace.TraceWarning` from `System.Diagnostics`, which needs one new using directive. Rethrowing or wrapping the exception would defeat the fallback, and a public list of warnings would widen the API for something that only helps diagnosis. The warnings carry the type name, and where an exception was caught, also its type and message. Names are passed as format arguments, so a brace in a type name cannot break the formatting.

There is a quieter case as well: the lookup guarded by the second catch block can probably return null without throwing, and then `typeName` is lost entirely. I check for that after the catch block, where a null `_value` together with a non-empty `typeName` means nothing was found. A null or empty name stays silent because there is nothing to look up. A caught failure does not warn twice, because `_value` then holds the non-empty name.

Take the name `Sample.Color`. If its lookup throws an exception that the filter accepts, `_value` is `Sample.Color` both now and afterwards, but afterwards a warning also gives the name and the exception. If the lookup returns null, `_value` stays null and a warning says the type was not found. A test should attach a trace listener and pin down one warning for each of the three cases, none for an empty name, and unchanged results throughout. It should also confirm that an exception the filter rejects still propagates without a warning from these handlers. The build has to define TRACE for the calls to be kept, which is probably already so.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Talrono.FX;
@@ -257,6 +258,10 @@
         }
         catch (Exception ex) when (_paranoidObjectMaterialization && !ex.IsControlFlowException())
         {
+            // Int32 is only a guess here, and a wrong guess misreads the data that follows.
+            Trace.TraceWarning(
+                "{0}: no underlying type for enum '{1}', assuming Int32. {2}: {3}",
+                nameof(BinaryGraphReader), enumType.Name, ex.GetType().FullName, ex.Message);
             return _extent!.GetInt32Type();
         }
     }
@@ -428,6 +433,17 @@
                     catch (Exception ex) when (_paranoidObjectMaterialization && !ex.IsControlFlowException())
                     {
                         _value = typeName;
+                        Trace.TraceWarning(
+                            "{0}: resolving type value '{1}' failed, keeping the raw name. {2}: {3}",
+                            nameof(BinaryGraphReader), typeName, ex.GetType().FullName, ex.Message);
+                    }
+
+                    // A lookup that finds nothing without throwing would otherwise lose the name.
+                    if (_value is null && !string.IsNullOrEmpty(typeName))
+                    {
+                        Trace.TraceWarning(
+                            "{0}: type value '{1}' was not found, the value is null.",
+                            nameof(BinaryGraphReader), typeName);
                     }
                 }
                 else
